The main-menu tests check how a place is left in only a few spots. Back is tested only from stage select. Changing phase is tested only from trick-shot stage select. Escape is tested only on stage select. The tournament stage select and the mini-games menu are never left at all.

A panel left active after Back or a phase change would overlap the next screen, and nothing would catch it. Each place the menu can reach should be checked the same way: its panels gone after Back and after a phase change, and Escape asking to quit only once the player is back on the plain menu.

Today the file checks one way out of one place at a time. LeavingThePhaseFromTrickShotStageSelectTakesOutItsPanels sets the state to StageSelect_TrickShot, changes the phase to MinigameRullet and expects PanelTrickShotStageSelect, PanelFacebookIcon and PanelStageSelectArrow to be gone. StageSelectShowsItsPanelsAndBackCancelsTheFriendBattle checks Back, but only from stage select, and it mixes that with the friend-battle cancel. EscapeAsksToQuitOnlyOnThePlainMenu presses Escape on stage select only. The tournament stage select appears only in the notice-move theory, which shows it and nothing more. The mini-games menu is left by Back in the age-gate test, but nothing checks what that Back leaves behind.

So the way out is checked differently from place to place, with different panel lists. The likely failure is a place that forgets to hide one of its panels on the way out. That would go unnoticed for every place except the one or two already covered.

I want one description of the places and the panels each one shows, and tests that drive every place through the same exits. A small table keyed by place name holds this. "stage" maps to PanelStageSelect, PanelStageSelectArrow, PanelFacebookIcon and PanelMyRankStage. "trickShot" maps to PanelTrickShotStageSelect and PanelFacebookIcon. "tournament" maps to PanelTournamentStageSelect. "miniGames" maps to PanelMiniGamesMenu.

Every one of these names already appears in an assertion in the file, so none of them is a guess. PanelFacebookIcon shows on stage select without the facebookAccount flag, and the existing stage-select test shows it with a plain Start. A helper returns the distinct union of all these lists, so the exit checks can require that no place's panel survives. That is stricter than checking only the panels of the place that was left.

Next I need a single way to reach each place from a fresh game. The file already has a proven route for every one of them:

- Stage select is a click on PanelMainMenu/btnStageSelect.
- Trick shot is PhaseMainmenu.SetState(PhaseMainmenu.State.StageSelect_TrickShot).
- Tournament is PhaseMainmenu.SetNoticeMove(CommonDefine.NoticeMove.Tournament) followed by Reenter, as the notice-move theory does.
- The mini games are a click on PanelMainMenu/btnMiniGame after setting the adultuser pref, as the cash header test does, so the age check does not get in the way.

A GoTo helper switches on the place name and then runs 0.3 s, the settle time the file uses after most navigation clicks. Unknown names throw ArgumentException, so a typo in an InlineData fails loudly instead of testing the plain menu by accident.

The tournament route needs one extra step. Reenter replays the entry logic, and the notice-move theory calls Titles() afterwards because that entry may open notices. StateChangeWaitsUntilNoPopupIsOpen shows that an open popup holds back a state change. So GoTo closes any such notice before returning; otherwise a later Back click could be held back. Titles() returns "" when nothing is open, so this costs nothing when no notice comes up.

I considered extending the existing single-place tests one by one instead. That would repeat the same click-and-run pairs four times and invite the drift in panel lists that caused the gap in the first place. A theory per exit, fed by the shared table, keeps the expectation in one spot.

The existing trick-shot phase-change test becomes a theory over all four places, run with Start and GoTo. It first asserts that the place's own panels are shown and that PanelMainMenu is not. It then changes to MinigameRullet and asserts that every panel in the union is hidden.

For the trick-shot case the old assertions were: shown PanelTrickShotStageSelect and PanelFacebookIcon; hidden afterwards those two plus PanelStageSelectArrow. Under the new lines, trick shot still requires both panels to be shown. Afterwards it requires seven distinct panels to be hidden, and PanelStageSelectArrow is among them because the stage entry lists it. No check is dropped. I note this in a comment, since the arrow no longer appears by name in that test.

For the stage case, the new expectation after the phase change is that PanelStageSelect, PanelStageSelectArrow, PanelFacebookIcon and PanelMyRankStage are gone. That exit had no check before.

The Back theory goes after the stage-select test. For each place it asserts that PanelBtnOption/btnBack is shown, clicks it and runs 0.3 s. It then expects the Mainmenu phase, PanelMainMenu and PanelMyRank shown, every place panel hidden, and btnBack itself hidden again. The entry test already pins that btnBack is hidden on the plain menu.

The mini-games case matters most here. The age-gate test clicks Back from PanelMiniGamesMenu and then clicks PanelMainMenu/btnStageSelect, so Back from there probably lands on the plain menu. It probably also lands in the Mainmenu phase even if the mini-games menu belongs to another phase, and the theory pins that. The phase check is left out of the phase-change theory on purpose, since that test changes the phase itself.

The Escape theory goes after the existing Escape test and reuses its pattern. After GoTo, an Escape followed by 0.2 s must leave PanelPopupNotice closed. Then Back, 0.3 s, another Escape and 0.2 s must open a notice titled "Quit". Cancel must not produce "LoadLevel Quit" in GameWorld.Log.

This extends "only on the plain menu" from stage select to all four places. It also confirms that the plain menu reached by Back is the real plain menu as far as Escape is concerned. I leave the OK path to the original test, because actually quitting once is enough.

Some edge cases need watching. The existing Escape test clicks Back right after Escape on stage select, which shows that Escape there does not act as Back. For the other three places I rely on the same, and if one of them treats Escape as Back, the click on btnBack will fail and name the problem.

Each theory case starts from a fresh GameWorld.Start, and the header comment says Start resets Player and the static singletons. So the adultuser pref that GoTo sets for the mini games does not leak into other cases.

The table is keyed by the same strings the InlineData use. I keep the strings short and match the account-name style the entry-popup theory already uses.

The header comment at the top lists the helpers the tests rely on. I add a sentence there about GoTo and the place table, so a reader knows where the panel lists come from. Nothing else in the file changes, and no existing assertion is loosened or removed.

@@ -4,8 +4,9 @@
  * hierarchy path, presses keys and steps frames. It asserts on which panels are active, on label
  * texts and on manager state. On, Shown and Titles read the scene through GameWorld.Find, which
  * sees only active objects, so "shown" means active in the hierarchy. Reenter enters the main-menu
- * phase again to replay its entry logic. The tests rely on GameWorld.Start resetting Player and
- * the static singletons, and on the assembly running tests one at a time.
+ * phase again to replay its entry logic. GoTo brings the plain menu to one of the places in
+ * PlacePanels, whose panels the tests that leave a place check. The tests rely on GameWorld.Start
+ * resetting Player and the static singletons, and on the assembly running tests one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
 			Assert.True(On(path) == shown, path);
 	}
 
+	/// <summary>
+	/// Each place the plain menu can be left for, with the panels that place shows. Leaving a
+	/// place, by Back or by a phase change, must take all of them out again.
+	/// </summary>
+	static readonly Dictionary<string, string[]> PlacePanels = new Dictionary<string, string[]>
+	{
+		{ "stage", new[] { "PanelStageSelect", "PanelStageSelectArrow", "PanelFacebookIcon", "PanelMyRankStage" } },
+		{ "trickShot", new[] { "PanelTrickShotStageSelect", "PanelFacebookIcon" } },
+		{ "tournament", new[] { "PanelTournamentStageSelect" } },
+		{ "miniGames", new[] { "PanelMiniGamesMenu" } },
+	};
+
+	// The panels of every place, each once. No place may leave any of them behind.
+	static string[] AllPlacePanels()
+	{
+		return PlacePanels.Values.SelectMany(p => p).Distinct().ToArray();
+	}
+
 	void Start(Action<JsonObject> edit = null, bool toMainMenu = true)
 	{
 		GameWorld.Start(edit, toMainMenu);
@@ -45,6 +64,38 @@
 	static void Reenter()
 	{
 		PhaseManager.Instance.ChangePhase(CommonDefine.Phase.Mainmenu);
+		Player.Run(0.3f);
+	}
+
+	/// <summary>
+	/// Brings a freshly started game from the plain menu to one of the places in PlacePanels and
+	/// lets it settle for 0.3 s.
+	/// </summary>
+	static void GoTo(string place)
+	{
+		switch (place)
+		{
+			case "stage":
+				GameWorld.Click("PanelMainMenu/btnStageSelect");
+				break;
+			case "trickShot":
+				PhaseMainmenu.SetState(PhaseMainmenu.State.StageSelect_TrickShot);
+				break;
+			case "tournament":
+				// Tournament stage select is reached through its notice move, which the next entry
+				// does. Any notice that entry opens is closed so it cannot hold back later clicks.
+				PhaseMainmenu.SetNoticeMove(CommonDefine.NoticeMove.Tournament);
+				Reenter();
+				Titles();
+				break;
+			case "miniGames":
+				// The adult pref lets the mini-game button skip the age check.
+				PlayerPrefs.SetInt("adultuser", 1);
+				GameWorld.Click("PanelMainMenu/btnMiniGame");
+				break;
+			default:
+				throw new ArgumentException("Unknown place: " + place);
+		}
 		Player.Run(0.3f);
 	}
 
@@ -116,6 +167,26 @@
 		Assert.Equal("Mina", PlayWithFriendManager.Instance.CancelOpponentInfo.name);
 	}
 
+	[Theory]
+	[InlineData("stage")]
+	[InlineData("trickShot")]
+	[InlineData("tournament")]
+	[InlineData("miniGames")]
+	public void BackFromAnyPlaceReturnsToThePlainMenu(string place)
+	{
+		Start();
+		GoTo(place);
+		Assert.True(On("PanelBtnOption/btnBack"));
+		GameWorld.Click("PanelBtnOption/btnBack");
+		Player.Run(0.3f);
+		// Back lands in the Mainmenu phase even from the mini games, with the menu and the rank
+		// panel back, every place's panels gone and the Back button hidden again.
+		Assert.Equal(CommonDefine.Phase.Mainmenu, PhaseManager.Instance.CurrentPhase);
+		Shown(true, "PanelMainMenu", "PanelMyRank");
+		Shown(false, AllPlacePanels());
+		Assert.False(On("PanelBtnOption/btnBack"));
+	}
+
 	[Fact]
 	public void FacebookAccountsMiniGameIconGoesThroughTheAgeGate()
 	{
@@ -184,6 +255,30 @@
 	}
 
 	[Theory]
+	[InlineData("stage")]
+	[InlineData("trickShot")]
+	[InlineData("tournament")]
+	[InlineData("miniGames")]
+	public void EscapeAsksToQuitOnlyAfterBackFromAnyPlace(string place)
+	{
+		Start();
+		GoTo(place);
+		// As on stage select above, Escape away from the plain menu opens no notice.
+		Player.PressKey(KeyCode.Escape);
+		Player.Run(0.2f);
+		Assert.False(On("PanelPopupNotice"));
+
+		// Back on the plain menu, the same key asks to quit, and Cancel keeps the game running.
+		GameWorld.Click("PanelBtnOption/btnBack");
+		Player.Run(0.3f);
+		Player.PressKey(KeyCode.Escape);
+		Player.Run(0.2f);
+		Assert.Equal("Quit", GameWorld.Text("PanelPopupNotice/labelTitle"));
+		GameWorld.Click("PanelPopupNotice/btnCancel");
+		Assert.DoesNotContain("LoadLevel Quit", GameWorld.Log);
+	}
+
+	[Theory]
 	[InlineData("returning", "Weekend bonus, Hot deal, Daily gift")]
 	[InlineData("attendance", "Attendance, Hot deal, Daily gift")]
 	[InlineData("freeSlot", "Hot deal, Daily gift")]
@@ -307,16 +402,22 @@
 		Assert.False(On("PanelMainMenu"));
 	}
 
-	[Fact]
-	public void LeavingThePhaseFromTrickShotStageSelectTakesOutItsPanels()
-	{
-		Start();
-		PhaseMainmenu.SetState(PhaseMainmenu.State.StageSelect_TrickShot);
-		Player.Run(0.3f);
-		Shown(true, "PanelTrickShotStageSelect", "PanelFacebookIcon");
+	[Theory]
+	[InlineData("stage")]
+	[InlineData("trickShot")]
+	[InlineData("tournament")]
+	[InlineData("miniGames")]
+	public void LeavingThePhaseFromAnyPlaceTakesOutItsPanels(string place)
+	{
+		Start();
+		GoTo(place);
+		Shown(true, PlacePanels[place]);
+		Assert.False(On("PanelMainMenu"));
 		PhaseManager.Instance.ChangePhase(CommonDefine.Phase.MinigameRullet);
 		Player.Run(0.3f);
-		Shown(false, "PanelTrickShotStageSelect", "PanelFacebookIcon", "PanelStageSelectArrow");
+		// Every place's panels are checked, not only this place's, so the trick-shot case still
+		// covers PanelStageSelectArrow, which it does not show itself.
+		Shown(false, AllPlacePanels());
 	}
 
 	[Fact]
